The bar colour for each game is picked by four near-identical name comparisons, so every added or reordered colour means another hand-copied branch. Make the position-to-colour mapping readable and changeable in one spot, with every game drawn in exactly the colour it has today.

The colour of a bar depends only on where the game's name stands in gameNames: first is blue, second red, third green, fourth yellow, anything later white. The present code spells that rule out as a chain that compares gameName with gameNames[0] through gameNames[3], each branch repeating the same shape around one differing colour. What is really a small ordered table is hidden in control flow, and a fifth colour would need a fifth copied branch with its index typed by hand.

I prefer to hold the four colours in an ordered private array beside gameNames and look the position up with Array.IndexOf. Walking the names with a counter would also give a position, but it differs subtly when a name is entered twice: the chain gives both entries the colour of the first match, and IndexOf does the same, while a counter would give the second entry its own colour. I keep the array private and static, because offering the colours as an inspector setting would be a new feature and not a simplification.

Take the second entry of gameNames. Today it fails the first comparison, matches gameNames[1] and gets red; with the lookup its index is 1 and barColors[1] is red. A fifth name fails all four comparisons today and keeps white; its index is 4, which is not below the array length of 4, so it falls back to white. The comment about names past the fourth therefore stays true.

A gameNames with only two entries is safe as well, since the bound is checked against the colour array and the index comes from the names. The lookup does rely on gameName being taken from gameNames, because a missing name would give -1; the chain's own comparisons suggest that this holds. A test should pin the four colours in order, white for a fifth name, and the first colour for a repeated name.

@@ -32,6 +32,10 @@
         /// green and yellow and the stacking order within each column.
         /// </summary>
         public string[] gameNames = new string[] { "AirWars2", "AirWars3", "MotorWars2", "TankOff2" };
+        /// <summary>
+        /// Bar colours by position in gameNames.
+        /// </summary>
+        static readonly Color[] barColors = { Color.blue, Color.red, Color.green, Color.yellow };
         int lastMsgID = 0;
         bool isGettingData = false;
         Texture2D texture;
@@ -213,23 +217,8 @@
 
                         totalLogins[gameName] += curGameLogins.Count;
                         // Names past the fourth entry of gameNames keep white.
-                        Color curGameColor = Color.white;
-                        if (gameName == gameNames[0])
-                        {
-                            curGameColor = Color.blue;
-                        }
-                        else if (gameName == gameNames[1])
-                        {
-                            curGameColor = Color.red;
-                        }
-                        else if (gameName == gameNames[2])
-                        {
-                            curGameColor = Color.green;
-                        }
-                        else if (gameName == gameNames[3])
-                        {
-                            curGameColor = Color.yellow;
-                        }
+                        int colorIndex = Array.IndexOf(gameNames, gameName);
+                        Color curGameColor = colorIndex < barColors.Length ? barColors[colorIndex] : Color.white;
 
                         foreach (var curLogin in curGameLogins)
                         {
